When a check in the game tests fails, the failure often says almost nothing. If a named object is missing from the scene, the lookup helper quietly returns null, and the test later dies with a bare null reference that names neither the object nor the scene. Combined checks such as "neither Enemy nor PickUpSpeed(Clone) is present" only report "Assert.False() Failure", with no word on which object stayed. The enemy-wandering loop fails without saying on which frame, or what step and facing it saw. Failures should name what went wrong, so a broken scene or script can be found without rerunning under a debugger.

The lookup helper `Find<T>` is a one-line `FirstOrDefault` over `FindObjectsOfType(typeof(T))`, matched on the object's name. When no live object has the name, because a scene was renamed, an object was already destroyed, or a prefab copy was never made, it returns null. Almost every caller dereferences the result at once: `Touch` reads `.position`, `PickUpsRaise...` reads `.health` and `.triggers`, and `PickUpWithOtherIdStays` hands the result to a reflection `SetValue`. Take `Touch(player, "PickUp3")` with no PickUp3 in the scene. Today it throws a NullReferenceException from inside `Touch`. The message names neither the object that was looked for, nor the component type, nor the scene. In the reflection case it becomes a TargetException that says even less.

I want `Find<T>` to fail at the point of the lookup, with a message that says what it looked for and what it found instead. So it gathers the live T components into an array, picks the first match as before, and throws an InvalidOperationException when there is none. The message carries the type name, the quoted name, the scene build index from `Scene()`, and the names of all live objects of that type. For the PickUp3 example the failure now reads roughly "No live Transform on an object named "PickUp3" in scene 2; live ones: [...]". That makes a typo or a missing prefab obvious at a glance. When there is a match, the same object comes back as before, because the search order and the predicate do not change. No test relies on `Find` returning null, since every use dereferences it, so throwing loses no case that works today.

I use a plain InvalidOperationException from the standard library, not an xunit-specific way of failing. The file already uses `System`, and I don't want to depend on which xunit version offers a fail helper. An exception thrown from a test helper still fails the test, and its message still shows up.

The second weakness is the combined absence checks: `Assert.False(Present("Enemy") || Present("PickUpSpeed(Clone)"))`, the Decoration/Random pair, and the three-way memory check after `Run(7)`. If the attack test fails because the dropped speed pickup is still around, xunit only reports that the expression was true. I add a small `Gone(params string[] names)` helper next to `Present`. It filters the names down to those still present and asserts that none are left. Its message lists the leftovers, for example "Expected gone, but still present: PickUpSpeed(Clone)". This is exactly as strict as the or-chains. The check passes only when every name is absent, the same condition as `!(Present(a) || Present(b) || ...)`, so nothing is loosened.

One check mixes an object name with a UI state: `Assert.False(Present("Boss") || ui.heart3.activeSelf)`. I split it into `Gone("Boss")` and a separate `Assert.False(ui.heart3.activeSelf, ...)` with a message about the heart still showing. The two together pass exactly when the old expression was false.

The wandering test runs 1000 frames and makes two assertions on each. On a failure today there is no frame number, step, or facing to go on. I pull the facing, `(enemy.transform.rotation * Vector3.left).x`, into a local so the message can quote it. The first assertion then reports the frame, the step, and the facing it disagreed with. The second reports the frame and the change from `last` to `step` that happened off a whole second. The conditions stay character-for-character the same apart from using the local. The comment above them, about a y turn of 0 giving -1 and 180 giving 1, still describes that expression, so it stays true.

In the walk test, `Assert.True(player.transform.position.x < x)` gets a message with both the starting x and the current x. If walking left fails, the numbers show at once whether the player didn't move or moved the wrong way.

Some edge cases. `found == null` on an unconstrained T compiles. For the component types used here it is a reference check, which is what `FirstOrDefault` gives back for no match. `Scene()` is declared further down, but static members can be used in any order. The list of live names is built only when the lookup fails, so passing runs do no extra string work. `names.Where(Present)` works because `Present` converts to a `Func<string, bool>`.

I leave single-name checks such as `Assert.False(Present("Boss"))` in the boss test alone. They are already unambiguous about which object is meant. Turning them into `Gone` would be churn rather than a clearer message.

As for what a test should pin down, the existing tests already cover the passing paths of every changed helper. `Touch`, `Find`, and the absence checks all run in scenes where the objects exist and then vanish as expected, so they keep passing unchanged. The new messages matter only on failure, and their value is that they name the object, type, scene, or frame involved.

@@ -23,11 +23,28 @@
 
     /// <summary>
     /// Picks the first live component of type T whose object has that name, in the order the
-    /// objects were made.
+    /// objects were made. Fails with the names of the live T objects when none has that name, so
+    /// a missing object is reported by name instead of as a null reference further on.
     /// </summary>
-    static T Find<T>(string name) => FindObjectsOfType(typeof(T)).Cast<T>().FirstOrDefault(c => (c as Component).gameObject.name == name);
+    static T Find<T>(string name)
+    {
+        var live = FindObjectsOfType(typeof(T)).Cast<T>().ToArray();
+        var found = live.FirstOrDefault(c => (c as Component).gameObject.name == name);
+        if (found == null)
+            throw new InvalidOperationException($"No live {typeof(T).Name} on an object named \"{name}\" in scene {Scene()}; live ones: [{string.Join(", ", live.Select(c => (c as Component).gameObject.name))}]");
+        return found;
+    }
 
     static bool Present(string name) => FindObjectsOfType(typeof(GameObject)).Any(o => o.name == name);
+
+    /// <summary>
+    /// Asserts that no live object has any of these names, naming the ones still there on failure.
+    /// </summary>
+    static void Gone(params string[] names)
+    {
+        var left = names.Where(Present).ToArray();
+        Assert.True(left.Length == 0, $"Expected gone, but still present: {string.Join(", ", left)}");
+    }
 
     static int Scene() => SceneManager.GetActiveScene().buildIndex;
 
@@ -61,7 +78,7 @@
         var x = player.transform.position.x;
         // Hold ends with a frame at axis 0, and that frame is what lets Still turn true.
         Hold(-1, 0.5f);
-        Assert.True(player.transform.position.x < x);
+        Assert.True(player.transform.position.x < x, $"Expected the player left of {x} after walking left, but it is at {player.transform.position.x}");
         Assert.Equal(-1, player.transform.localScale.x);
         Assert.True(player.GetComponent<Animator>().bools["Still"]);
     }
@@ -90,7 +107,7 @@
         Assert.Equal(1, enemy.health);
         Run(0.1f);
         Press();
-        Assert.False(Present("Enemy") || Present("PickUpSpeed(Clone)"));
+        Gone("Enemy", "PickUpSpeed(Clone)");
     }
 
     [Fact]
@@ -130,8 +147,9 @@
             int step = (int)Math.Round((enemy.transform.position.x - x) / 0.02f);
             // With speed 1 a step is -1, 0 or 1. A y turn of 0 makes rotation * Vector3.left give
             // x -1, and a turn of 180 gives 1.
-            Assert.True(step == 0 || step == (enemy.transform.rotation * Vector3.left).x);
-            Assert.True(step == last || frame % 50 == 0);
+            var facing = (enemy.transform.rotation * Vector3.left).x;
+            Assert.True(step == 0 || step == facing, $"Frame {frame}: step {step} is neither 0 nor the facing {facing}");
+            Assert.True(step == last || frame % 50 == 0, $"Frame {frame}: step changed from {last} to {step} off a whole second");
             seen[step + 1]++;
             last = step;
         }
@@ -156,7 +174,8 @@
         Touch(player, "Boss");
         Run(0.02f);
         Assert.Equal(0, player.lives);
-        Assert.False(Present("Boss") || ui.heart3.activeSelf);
+        Gone("Boss");
+        Assert.False(ui.heart3.activeSelf, "heart3 is still shown with no lives left");
     }
 
     [Fact]
@@ -218,9 +237,9 @@
         Assert.Equal(Find<Transform>("EmojiPos").position, Find<Transform>("Emoji(Clone)").position);
         Touch(player, "Random");
         Assert.True(Present("Emoji2(Clone)"));
-        Assert.False(Present("Decoration") || Present("Random"));
+        Gone("Decoration", "Random");
         Run(7);
-        Assert.False(Present("Recuerdo(Clone)") || Present("Emoji(Clone)") || Present("Emoji2(Clone)"));
+        Gone("Recuerdo(Clone)", "Emoji(Clone)", "Emoji2(Clone)");
     }
 
     [Fact]
